The car tests share three static switches: MissionSystem.isAmbulance, MissionSystem.moveCars and MobileCarController.canThrottle. Host.Reset does not clear them, so each test clears them by hand, and the tests disagree on how. The pad test turns throttling off and never turns it back on. The steering and drawing tests clear their flag only on their last line, so a failed assertion leaves it set for whatever runs next. Every test should start and finish with the same known flag values, whatever the previous test did. How these switches gate the gas pad, the W key and the wheel drawing should also get its own coverage.

The header comment already admits the gap. Prefs, pads and the console log are fresh because every test goes through Controls or Host.Reset. The static flags in MissionSystem and MobileCarController are not reset, and each test "sets the ones it depends on, and some clear them again at the end". That is a convention, and the file does not keep it evenly.

Controls sets MissionSystem.isAmbulance to false, but it leaves moveCars and canThrottle alone. SteeringFollowsTheWheelOrTheTilt sets isAmbulance from its row and clears it as the very last statement. WheelIsDrawnForTheCarWhileCarsMove does the same with moveCars. Both clears come after the assertions. When an assertion throws, the clear never runs, and the flag stays true for whichever test xUnit schedules next. The failure then shows up far from its cause.

PadsDriveTheCarAndGearButtonsActOncePerPress is worse. It sets MobileCarController.canThrottle to false in the middle of the test and never sets it back. The test's own last step builds a new car while canThrottle is still false and expects it to speed up, so something in the car probably turns throttling back on when it starts. But the test leaves the static field false on exit. Any later test that checks the flag, or drives a car before that reset point, depends on test order.

I put the reset in one place that runs no matter how a test ends. xUnit creates a new instance of the test class for every test. It runs the constructor before the test and Dispose afterwards when the class implements IDisposable, and Dispose runs even when an assertion fails. A constructor and a Dispose that both call a small static reset give every test the same starting state and leave the same state behind.

I considered try/finally blocks inside each test, but that repeats the same three assignments in every test that touches a flag and still relies on each test to remember. Moving the reset into Host.Reset is not possible here, because Host belongs to the player loop and these flags belong to the game scripts. The constructor and Dispose pair is the idiomatic xUnit fixture and touches only this class.

The default values come from the tests themselves. isAmbulance is false, because Controls already writes false and the non-ambulance rows are the ordinary case. moveCars is false, because the drawing test restores false and the (0, false, 7, "") row shows nothing is drawn then. canThrottle is true, because the pad test's first ten frames expect the gas pad to move the car before the flag is touched.

With the fixture in place, the hand-written clears become redundant and go away: the isAmbulance line in Controls, the closing isAmbulance line and its "cleared here for the tests that follow" comment in the steering theory, and the closing moveCars line in the drawing theory. Controls no longer needs to pretend it owns that flag, and the steering and drawing tests can fail anywhere without leaking state. The header comment now describes the reset instead of the old convention. In the pad test I add a comment saying canThrottle is still false when the last car is built and that the class restores it afterwards, so a reader does not take that step as a leak.

The flags also deserve direct coverage, since the fixture is now part of the contract. The first new case asserts only that the three flags hold their defaults when a test begins. It pins the fixture itself, so a later edit that picks another default fails right there.

The second new case is a theory over canThrottle and the input source. The pad test shows two facts. While the flag is false, a held gas pad leaves speed exactly unchanged, with no drag either, so a stopped car stays at 0. Pressing W still accelerates the car. The theory pins all four combinations. With the flag on, the pad gives speed above 0. With the flag off, the pad gives exactly 0. The key gives speed above 0 with the flag on or off. The flag is set only after one frame, as in the pad test, so whatever the car does as it starts cannot put the value back before the measured frames. W is released before the assertions, so a failure does not leave the key down.

The third new case turns the flag off and back on during a single run. The pad is held for five frames, then canThrottle goes false and speed must stay unchanged for five frames, exactly as in the pad test. Then the flag goes true again, and speed must rise above that value within five more frames without a second press. That shows the gate is read on every frame, not latched when it first closes.

The fourth new case checks moveCars from frame to frame for each car that gets its own texture. It uses the same car numbers and names the drawing theory uses: 7 for "wheel", 3 for "old", 12 for "ferrari". Host.Log is the running console text, so I record its length before each step and look only at what follows. At the default nothing is drawn. After moveCars goes true, the next frame logs "GUI.DrawTexture" with the car's texture name. After it goes false, two frames log no draw at all. After it goes true again, the draw comes back. The old theory could only show a flag value fixed before the first frame. This case shows the flag being honoured every frame.

Take row (0, true, 1, 6f) of the steering theory failing on its steering assertion. Today the closing clear never runs, so isAmbulance stays true, and a loader test that runs next without calling Controls would see an ambulance. With the fixture, Dispose sets it false right after the failure. Likewise, after the pad test finishes, canThrottle is true again, where today it would still read false.

One edge remains: tests that never call Controls, such as the loader theory, never reset isAmbulance themselves. They still start from the defaults, because the constructor runs before them too.

@@ -3,13 +3,31 @@
  * the pads and gear buttons, wheel and tilt steering, drawing the on-screen wheel, the interior
  * wheel and pedals, and the lights. Each test starts from Controls or Host.Reset, so prefs, pads
  * and the console log are fresh. The static flags in MissionSystem and MobileCarController are not
- * part of that reset. Each test sets the ones it depends on, and some clear them again at the end.
+ * part of that reset, so the class puts them back to their driving defaults before and after every
+ * test: isAmbulance and moveCars off, canThrottle on. A test that needs another value sets it
+ * itself and never has to clear it again.
  */
 using UnityEngine;
 using Xunit;
 
-public class CarTests
+public class CarTests : System.IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test, so the constructor and Dispose bracket each one.
+	/// The static flags are reset on both sides, so a test that fails part-way still leaves them at
+	/// their defaults for whatever runs next.
+	/// </summary>
+	public CarTests() { ResetStaticFlags(); }
+
+	public void Dispose() { ResetStaticFlags(); }
+
+	static void ResetStaticFlags()
+	{
+		MissionSystem.isAmbulance = false;
+		MissionSystem.moveCars = false;
+		MobileCarController.canThrottle = true;
+	}
+
 	/// <summary>
 	/// Builds a car template that the loader is expected to clone. It is left inactive so the
 	/// template's own scripts never run, and the test finds the spawned copy by its "(Clone)" name.
@@ -30,7 +48,6 @@
 		// would otherwise be wiped.
 		Host.Reset();
 		PlayerPrefs.SetInt("control", control);
-		MissionSystem.isAmbulance = false;
 		// Press components are found later by these exact names through GameObject.Find and
 		// SendMessage.
 		foreach (string pad in new[] { "Gas Pad", "Brake Pad", "GearUp", "GearDown", "BtnFar" }) Host.Add<Press>(pad);
@@ -163,6 +180,8 @@
 		Assert.False(car.rearCam.enabled || down.activeSelf);
 		Press("Brake Pad", false);
 		// A new car, built while the gas pad is still held, speeds up within five frames.
+		// canThrottle is still false at this point. The class sets it back to true once the test
+		// is over.
 		Driven(out train);
 		Host.Frames(5);
 		Assert.True(train.speed > 0f);
@@ -192,8 +211,6 @@
 		Host.Frames(2);
 		Assert.Equal(control == 0 ? 1f : 0.5f, car.steering, 3);
 		Assert.Equal(wheelYaw, car.wheelRight.transform.localEulerAngles.y, 2);
-		// The flag is static, so it is cleared here for the tests that follow.
-		MissionSystem.isAmbulance = false;
 	}
 
 	[Fact]
@@ -251,7 +268,32 @@
 		// drawn. Cars 3 and 12 get their own textures and car 7 gets the default one. Control 2
 		// logs a null texture. Nothing is drawn when cars are not moving or when tilt is in use.
 		Assert.Equal(drawn, System.Text.RegularExpressions.Regex.Match(Host.Log, "GUI.DrawTexture \\w+").Value);
+	}
+
+	[Theory]
+	[InlineData(7, "wheel")]
+	[InlineData(3, "old")]
+	[InlineData(12, "ferrari")]
+	public void WheelDrawingFollowsTheMoveCarsFlagFrameByFrame(int chosen, string texture)
+	{
+		Controls(0);
+		PlayerPrefs.SetInt("selectedCar", chosen);
+		Host.Frames(1);
+		// With moveCars at its default of false, nothing is drawn.
+		Assert.DoesNotContain("GUI.DrawTexture", Host.Log);
+		// Each step looks only at what the log gained after the flag changed.
+		MissionSystem.moveCars = true;
+		int seen = Host.Log.Length;
+		Host.Frames(1);
+		Assert.Contains("GUI.DrawTexture " + texture, Host.Log.Substring(seen));
 		MissionSystem.moveCars = false;
+		seen = Host.Log.Length;
+		Host.Frames(2);
+		Assert.DoesNotContain("GUI.DrawTexture", Host.Log.Substring(seen));
+		MissionSystem.moveCars = true;
+		seen = Host.Log.Length;
+		Host.Frames(1);
+		Assert.Contains("GUI.DrawTexture " + texture, Host.Log.Substring(seen));
 	}
 
 	[Fact]
@@ -320,4 +362,58 @@
 		// After the cycle, the flare fade speed reads 5.
 		Assert.Equal(5f, RenderSettings.flareFadeSpeed);
 	}
+
+	[Fact]
+	public void StaticFlagsStartAtTheirDrivingDefaults()
+	{
+		// The constructor has already run, so anything an earlier test left behind is undone:
+		// no ambulance, cars not moving, and the pads allowed to throttle.
+		Assert.False(MissionSystem.isAmbulance);
+		Assert.False(MissionSystem.moveCars);
+		Assert.True(MobileCarController.canThrottle);
+	}
+
+	[Theory]
+	[InlineData(true, false, true)]
+	[InlineData(false, false, false)]
+	[InlineData(true, true, true)]
+	[InlineData(false, true, true)]
+	public void ThrottleFlagGatesTheGasPadButNotTheKey(bool throttle, bool key, bool moves)
+	{
+		// As in the pad test, the flag is set only after the car's first frame, so nothing the car
+		// does as it starts can put it back.
+		Controls(0);
+		Drivetrain train;
+		Driven(out train);
+		Host.Frames(1);
+		MobileCarController.canThrottle = throttle;
+		if (key) Input.SetKey(KeyCode.W, true);
+		else Press("Gas Pad", true);
+		Host.Frames(10);
+		float speed = train.speed;
+		// The key is released before asserting, so a failure does not leave it held.
+		Input.SetKey(KeyCode.W, false);
+		// A blocked pad leaves a car that started at rest at exactly zero.
+		if (moves) Assert.True(speed > 0f);
+		else Assert.Equal(0f, speed);
+	}
+
+	[Fact]
+	public void GasPadResumesWhenThrottleIsAllowedAgain()
+	{
+		Controls(0);
+		Drivetrain train;
+		Driven(out train);
+		Press("Gas Pad", true);
+		Host.Frames(5);
+		MobileCarController.canThrottle = false;
+		float speed = train.speed;
+		Host.Frames(5);
+		Assert.Equal(speed, train.speed);
+		// Turning the flag back on in the middle of a run lets the held pad accelerate again
+		// without a second press.
+		MobileCarController.canThrottle = true;
+		Host.Frames(5);
+		Assert.True(train.speed > speed);
+	}
 }
